The test scene helper promises each test the game's statics as they were at load, but it keeps that promise only for arrays held in writable fields. A static List or Dictionary is kept in the snapshot by reference, so whatever one test adds to it is still there in the next. Readonly statics are skipped entirely, so a readonly array or list filled during one test leaks into every later one. Tests should start from the loaded contents of these collections too. Otherwise results depend on the order the tests run in.

Today `New` builds its snapshot once. It walks every non-generic type in the game's assembly and records each static field that is neither a constant nor readonly, storing `Copy(f.GetValue(null))`. On every call it writes `Copy(p.Value)` back into each field. `Copy` clones arrays one level deep and passes every other reference through unchanged. Its own comment admits that changes made inside such a value carry into later tests.

A static `List<T>` or `Dictionary<K,V>` therefore ends up in `pristine` as the very object the game keeps mutating. Take a static list holding "Key" at load, to which one test adds "Map". The snapshot and the field are the same object. The restore sets the field to that object again, and the next test sees Key and Map.

Readonly statics are worse, because the `!f.IsInitOnly` filter drops them from the snapshot. Take a `static readonly int[]` that starts as {0, 0}. A test that writes 1 into its first slot leaves {1, 0} for every test after it, since nothing ever touches the field again.

My first thought for lists and dictionaries is to widen `Copy`. When the value's generic definition is `List<>` or `Dictionary<,>`, I build a new instance through `Activator.CreateInstance(value.GetType(), value)`. That picks the constructor taking the matching enumerable or dictionary, so the snapshot gets its own copy at load. Each restore also hands out a further fresh copy, just as arrays are handled now. The second test in the list example then starts from a list holding only Key.

I want one predicate to decide which values are cloned, and both `Copy` and the readonly filter will use it. This matters for the readonly case. A readonly field is restored by clearing its live object and refilling it from the snapshot. If the snapshot ever held the same object as the field, clearing would wipe the saved contents too. Tying the filter to that predicate means only values that really were copied are ever refilled. So the snapshot now keeps a readonly field only when it holds an array, a `List<>` or a `Dictionary<,>`.

On restore, readonly entries cannot be set back, so they are refilled in place. Arrays get `Array.Copy` of the saved elements; the length is the same, since the object is the same one that was snapshotted. Lists and dictionaries are cleared and re-added through the non-generic `IList` and `IDictionary` interfaces, which both generic types implement. Using those interfaces spares me reflection over the element types. It does need `System.Collections` imported. That namespace's names do not clash with the generic ones or with anything in UnityEngine. With this, the readonly array example starts each test at {0, 0} again.

I considered cloning every `ICollection` generically, but that would be wrong for some types. A `Stack<T>` built from an enumerable comes out reversed. `HashSet<T>` is neither an `IList` nor an `IDictionary`, so a readonly one could not be refilled. Keeping the set to arrays, lists and dictionaries covers what game scripts usually hold. It also keeps `Copy` and the in-place refill in agreement.

There are a few edge cases. A readonly field that was null at load, or that holds any other type, is still left out. A writable dictionary copied through its constructor gets the default key comparer, which is what such fields almost always use. A readonly dictionary keeps its own object and comparer, because it is only cleared and refilled. Elements themselves are still shared, so objects inside a list keep their mutations; the comments on `Copy` and in `New` must now say exactly that. Callers see no difference beyond a cleaner start, because `New`, `Level` and the rest keep their signatures. A good test would add an item to a static list in one test and assert it is gone after the next `World.New()`, and do the same with a slot of a readonly array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,23 +21,56 @@
 		if (pristine == null) {
 			pristine = new Dictionary<FieldInfo, object>();
 			// Types with open generic parameters are skipped, as their static fields cannot be
-			// read without a concrete type. Constants and readonly statics cannot be set back, so
-			// they are left out.
+			// read without a concrete type. Constants are left out. A readonly static cannot be
+			// set back, so it is kept only when it holds an array, list or dictionary, whose
+			// contents can be refilled in place.
 			foreach (Type t in typeof(Catchable).Assembly.GetTypes())
 				if (!t.ContainsGenericParameters)
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) pristine[f] = Copy(f.GetValue(null));
+					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+						if (f.IsLiteral) continue;
+						object value = f.GetValue(null);
+						if (!f.IsInitOnly || Cloned(value)) pristine[f] = Copy(value);
+					}
 		}
-		// Each restore hands out a fresh array copy, so a test that writes into an array never
-		// alters the saved value.
-		foreach (KeyValuePair<FieldInfo, object> p in pristine) p.Key.SetValue(null, Copy(p.Value));
+		// Each restore hands out a fresh copy of every array, list and dictionary, so a test that
+		// writes into one never alters the saved value. Readonly ones keep their object and get
+		// the saved contents back.
+		foreach (KeyValuePair<FieldInfo, object> p in pristine)
+			if (p.Key.IsInitOnly) Refill(p.Key.GetValue(null), p.Value);
+			else p.Key.SetValue(null, Copy(p.Value));
 	}
 
 	/// <summary>
-	/// Only arrays are cloned, and only one level deep. Any other reference value is shared with
-	/// the snapshot, so changes made inside it carry into later tests.
+	/// Arrays, lists and dictionaries are cloned, and only one level deep: their elements stay
+	/// shared. Any other reference value is shared with the snapshot, so changes made inside it
+	/// carry into later tests.
 	/// </summary>
-	static object Copy (object value) { return value is Array ? ((Array)value).Clone() : value; }
+	static object Copy (object value) {
+		if (!Cloned(value)) return value;
+		return value is Array ? ((Array)value).Clone() : Activator.CreateInstance(value.GetType(), value);
+	}
+
+	// whether Copy makes a separate object of the value
+	static bool Cloned (object value) {
+		if (value is Array) return true;
+		if (value == null || !value.GetType().IsGenericType) return false;
+		Type d = value.GetType().GetGenericTypeDefinition();
+		return d == typeof(List<>) || d == typeof(Dictionary<,>);
+	}
+
+	// puts the saved contents back into the live object of a readonly field
+	static void Refill (object target, object saved) {
+		if (target is Array) Array.Copy((Array)saved, (Array)target, ((Array)saved).Length);
+		else if (target is IDictionary) {
+			IDictionary to = (IDictionary)target;
+			to.Clear();
+			foreach (DictionaryEntry e in (IDictionary)saved) to.Add(e.Key, e.Value);
+		} else {
+			IList to = (IList)target;
+			to.Clear();
+			foreach (object o in (IList)saved) to.Add(o);
+		}
+	}
 
 	// starts the scene built so far and runs its first frame
 	public static void Start () {
